When a grenade lands where there is no NavMesh within reach, such as a ledge, a rooftop or the edge of a level, it never settles. The single attempt is used up by the failed search, so nothing guides the grenade from then on, even if it rolls on to better ground. A grenade in such a spot should come to rest on the ground beneath it, and if there is no ground close below either, a later ground collision should get another chance. Grenades that land near the NavMesh must settle exactly where they do today.

MoveToGround sets movingToGround to true before it calls NavMesh.SamplePosition, and the comment there says this is deliberate: a failed search is not to be tried again on later collisions. The movement swap and SetDestination sit inside the success branch, and there is no other branch. A miss therefore does nothing visible but still spends the one attempt that, according to the header, lasts until Release resets the flag. The grenade keeps whatever movement it had, and nothing sends it anywhere.

Two things are tangled together here. The flag is meant to stop a second settling once the first has begun, yet it actually records that a search was started. Separately, the only acceptable resting place is a point on area 0 of the NavMesh within 10 units, although the collision that triggers all this has just shown that there is ground of some kind at hand. I want the flag to mean that a place has been found, and I want a second kind of place for when the first is missing.

Moving the flag alone would not be enough. The trigger is an enter event, so a grenade that simply lies still on an unwalkable ledge probably never raises another one, and a retry that depends on it never comes. Raising the 10 to something larger is the other obvious option, but it would drag grenades long distances towards a walkable area, possibly through walls, and would still fail on maps where the NavMesh is further off. A downward ray against the same GraundLayerMask answers the real question, which is where the surface under this grenade lies.

The NavMesh stays the first choice, with the same position, distance and area, so every landing that succeeds today keeps its destination. Only after a miss do I cast the ray. It starts 0.2 above the owner, because a grenade can be pressed slightly into the surface at impact and a ray that begins inside a collider does not report that collider. Its length is the lift plus 10, so it reaches 10 units below the owner. I ignore triggers, since a volume on a ground layer is not something to rest on.

Take a grenade at (40, 1.1, 5) on a ledge whose top is at height 1, with the closest walkable point 14 units away. Under the present lines the flag becomes true, SamplePosition returns false, and no destination is set. Under the new lines the sample still fails, the ray starts at height 1.3, meets the ledge at height 1, and the grenade is sent to (40, 1.2, 5). If the sample instead finds (3, 0, 4), both versions send it to (3, 0.2, 4).

If the grenade clips the side of a tall structure with no NavMesh near and nothing on a ground layer within 10 units below, both searches fail and the flag stays clear. The next ground collision then searches again, which costs one sample and at most one ray per collision, and that is cheap enough. One awkward case remains: under a very thin ceiling that is on a ground layer, the lifted start could end up above it, which is why I keep the lift small.

Both outcomes need the same swap and the same 0.2 raise, so these go into one private method, SettleAt. It sets the flag before SetActiveAspect, so a collision arriving during the swap cannot begin a second one. The header comment has to change too, because it promises one attempt and only a NavMesh target. GrenadeControllAspectConfig binds this class to IGrenadeControllAspect by type, and the class name and its base types stay as they are. I still have to check that ToPointMovableAspect accepts a destination off the NavMesh; taking a plain point, it probably does.

Tests should pin down four cases: a NavMesh point in range gives that point plus 0.2 even when ground lies directly below; no NavMesh but ground below gives the surface point plus 0.2; neither leaves the movement alone and lets a later collision succeed; and once a destination is set, further ground collisions do not change it.

@@ -1,8 +1,10 @@
 /*
- * Makes a grenade settle on the ground. On the first collision with an object whose layer is in
- * the config's ground mask, it swaps the owner's movement to ToPointMovableAspect and sends it to
- * the nearest NavMesh point within 10 units, raised by 0.2. The movingToGround flag limits this to
- * once until Release resets it.
+ * Makes a grenade settle on the ground. On a collision with an object whose layer is in the
+ * config's ground mask, it looks for a place to rest: the nearest NavMesh point within 10 units or,
+ * if there is none, the ground straight below the owner. It then swaps the owner's movement to
+ * ToPointMovableAspect and sends it to that place, raised by 0.2. The movingToGround flag limits
+ * this to once until Release resets it. A collision that finds no place leaves the flag clear, so
+ * the next one tries again.
  */
 using Core.GameLogic.Aspects.Aspects;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class GrenadeControllAspect : BaseAspect, IGrenadeControllAspect
     {
+        // How far below the owner the ground may be when there is no NavMesh nearby.
+        private const float GroundSearchDistance = 10f;
+
+        // How far above the owner the search for the ground starts.
+        private const float RayStartHeight = 0.2f;
 
 
         public override void AllAspectsStarted()
@@ -50,17 +57,36 @@
 
         private void MoveToGround()
         {
-            // Set before sampling, so a failed NavMesh search is not retried on later collisions.
-            this.movingToGround = true;
-
+            // Only SettleAt sets movingToGround, so a search that finds nothing is retried on the
+            // next ground collision.
             NavMeshHit myNavHit;
             int area = 1 << 0;
 
             if (NavMesh.SamplePosition(this.Owner.Position, out myNavHit, 10, area))
             {
-                this.Owner.SetActiveAspect<IMovableAspect, ToPointMovableAspect>();
-                ((ToPointMovableAspect)this.Owner.GetActiveAspect<IMovableAspect>()).SetDestination(myNavHit.position + Vector3.up*0.2f);
+                this.SettleAt(myNavHit.position);
+                return;
             }
+
+            // No walkable point nearby: rest on the ground straight below. The ray starts a little
+            // higher, because an owner pressed into the surface would cast from inside it and miss.
+            RaycastHit groundHit;
+            Vector3 rayStart = this.Owner.Position + Vector3.up*RayStartHeight;
+
+            if (Physics.Raycast(rayStart, Vector3.down, out groundHit, RayStartHeight + GroundSearchDistance,
+                this.Config.GraundLayerMask, QueryTriggerInteraction.Ignore))
+            {
+                this.SettleAt(groundHit.point);
+            }
+        }
+
+        private void SettleAt(Vector3 point)
+        {
+            // Set before the swap, so a collision during it does not start a second one.
+            this.movingToGround = true;
+
+            this.Owner.SetActiveAspect<IMovableAspect, ToPointMovableAspect>();
+            ((ToPointMovableAspect)this.Owner.GetActiveAspect<IMovableAspect>()).SetDestination(point + Vector3.up*0.2f);
         }
 
         private bool movingToGround;
